Guards often read invitation codes at night or in a dark booth, but the scanner screen gives them no way to light the code, so scanning can fail for lack of light. Let the guard switch the camera light on and off while scanning. The light must be off again whenever the scanner is left, and each new scan must start with it off.

The constructor builds the scanner as a ZXingScannerPage with nothing set on it but the title "Escaner". No toolbar item is added and nothing touches the light, so a guard holding a phone over a printed code in the dark has only the camera's own exposure to rely on. The scanner page from ZXing already exposes IsTorchOn, so what is missing is a control the guard can reach and a rule for when the light goes off again.

I put the control in the page's toolbar, because the page already has a title and is pushed through Navigation, so it probably sits under a navigation bar. The library also offers a flash button in its default overlay. That would need its text and its on/off wording handled separately, and it draws over the camera picture, so a ToolbarItem with a Command fits better with how this class already builds its commands. I set it up in a small method called once from the constructor, just after the page exists. Calling it on every scan would be wrong: the page is a single instance, and each call would add another button.

That single instance is also why leaving the page matters. If the guard turns the light on and then goes back, the page object keeps IsTorchOn at true and the button keeps its "turn off" wording into the next scan. Resetting only in the result handler would miss the back button. The page's Disappearing event covers both ways out, since the handler pops the page after a read. One local action sets the property and the label together, so the two cannot drift apart, and it runs once at setup to give the button its first text.

Take a guard who opens the scanner in the dark. Today the toolbar has no item from this class and IsTorchOn is never set. With the change the button reads "Encender luz"; one tap makes IsTorchOn true and the text "Apagar luz", and a second tap returns both. If the guard taps once and then goes back, Disappearing sets IsTorchOn to false and the text to "Encender luz", so the next push starts dark. When the light was never used, the reset writes the same values again and changes nothing.

On a device without a light the button still appears, and tapping it probably has no effect beyond the label; that should be checked on such hardware. The option page creates this view model with its navigation, dialog and configuration services, and the constructor's signature stays as it is, so that call needs no change. A test should pin down that the scanner page has exactly one toolbar item after construction, that executing its command flips IsTorchOn and the text together, and that both are back to off after the page disappears with the light on.

@@ -59,6 +59,8 @@
             {
                 Title = "Escaner"
             };
+            // Called once, because the page is reused: a second call would add a second button.
+            AddTorchButton();
             InitScanCommand = new Command(() => InitScan());
             RegisterVisitCommand = new Command(() => RegisterVisit());
             // The handler is attached with +=, so scanResult must run only once. A second call
@@ -96,6 +98,26 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Adds a toolbar button to the scanner page that switches the camera light on and off, for
+        /// reading invitations in the dark. The button text names what the next tap does.
+        /// </summary>
+        private void AddTorchButton()
+        {
+            var torchItem = new ToolbarItem();
+            // The light and the button text always change together.
+            Action<bool> setTorch = (on) =>
+            {
+                scanPage.IsTorchOn = on;
+                torchItem.Text = on ? "Apagar luz" : "Encender luz";
+            };
+            torchItem.Command = new Command(() => setTorch(!scanPage.IsTorchOn));
+            scanPage.ToolbarItems.Add(torchItem);
+            // The same page is pushed again on the next scan, so the light is reset on leaving it,
+            // whether a code was read or the guard went back.
+            scanPage.Disappearing += (sender, e) => setTorch(false);
+            setTorch(false);
         }
         public void scanResult()
         {
